When the link finder resolves relative video links, it always uses the page address as the base. Many pages declare a base element that points somewhere else, so their relative media links come out wrong. Such links should resolve against the declared base, and other pages should work as before.

Today CollectLinksByPattern runs two passes for each generic media pattern. The first pass adds absolute matches as they stand. The second pass builds a Uri from the page url and resolves each relative match against it with new Uri(uri, relativeStr). This ignores the base element in HTML. When a page declares one, the browser resolves every relative reference against that base and not against the document address, so the links we build differ from the ones the page actually uses. For example, with a page url of ".../a/page" and a relative match "b/c", we produce ".../a/b/c" today. If the page carries a base element whose href is "/media/", the browser would load "/media/b/c" on the same host, and that is the link the user needs.

The fix belongs at the point where the base Uri is chosen. I want a small helper that takes the page Uri and the html. It looks for the first base element with an href and resolves that href against the page Uri, since the href may itself be relative. It returns that result, or the page Uri unchanged when there is no such element or the value cannot be parsed. I use Uri.TryCreate so a bad href falls back quietly instead of throwing. Throwing would end the whole relative pass through the existing empty catch. Only the first base element counts, because browsers treat it that way.

Absolute matches in the first pass are left alone, because a base element does not affect them. Pages without a base element behave exactly as before, because the helper hands back the same Uri. The match is case-insensitive and single-line, like the other regexes here, and it accepts single or double quotes around the value. CollectLinksByPattern calls the helper once per pattern. Scanning for one tag is cheap, so I keep the existing signatures instead of threading a new parameter through. The inline comment that says relative matches resolve against the page url has to be corrected.

A test should pin down four things. A page without a base element still resolves "b/c" under ".../a/page" to ".../a/b/c". A page with a base href of "/media/" yields "/media/b/c" on the same host. An absolute base href replaces the host. A base element without an href, or with an unparsable one, falls back to the page url.

@@ -137,14 +137,15 @@
         // keeps the links already added.
         try
         {
-            Uri uri = new Uri(url);
+            Uri uri = GetBaseUri(new Uri(url), html);
 
             Regex relativeRe = new Regex(StringLookup.Get(1943598278) + pattern + StringLookup.Get(1943598311), RegexOptions.Singleline | RegexOptions.IgnoreCase);
             for (Match m = relativeRe.Match(html); m.Success; m = m.NextMatch())
             {
                 string relativeStr = m.Result(StringLookup.Get(1943598325));
-                // A relative match is resolved against the page url; for example, ".../a/page"
-                // with "b/c" becomes ".../a/b/c".
+                // A relative match is resolved against the page's base address, which is the page
+                // url unless a base element names another; for example, ".../a/page" with "b/c"
+                // becomes ".../a/b/c".
                 Uri uriDirect = new Uri(uri, relativeStr);
 
                 if (!links.Contains(uriDirect.AbsoluteUri))
@@ -153,4 +154,21 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns the href of the page's first base element, resolved against the page url, or the
+    /// page url itself when the page declares none or the value cannot be parsed.
+    /// </summary>
+    public static Uri GetBaseUri(Uri pageUri, string html)
+    {
+        Match m = Regex.Match(html, @"<base\s[^>]*?href\s*=\s*[""']([^""']+)[""']", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        if (!m.Success)
+            return pageUri;
+
+        Uri baseUri;
+        if (Uri.TryCreate(pageUri, m.Groups[1].Value.Trim(), out baseUri))
+            return baseUri;
+
+        return pageUri;
+    }
 }
